Saving the settings forgets the choice made for any drive that is not attached at that moment. If a USB stick or a mapped network drive was selected earlier and is unplugged or offline when the user saves, even just to change a filter, it comes back unselected later. Saving should leave the stored choice for absent drives alone and update only the drives on offer.

The cause is in how Save builds the drive mask. It starts dwMask at 0 and then ORs in the Mask of every entry in Drives that is Selected. A drive that has no entry in Drives can contribute nothing, so its bit comes out as 0 whatever was stored before. The user never deselected that drive and has no entry to tick, yet the choice is dropped. Drives is probably filled from what is attached when the settings view opens, which makes removable and network drives the likely victims.

The example values in the existing comment give C as 0x8 and D as 0x10, so E would be 0x20. Suppose the stored mask is 0x28, meaning C and E, and E is unplugged while C stays selected. Today the loop yields 0x8 and E is forgotten. With the new starting value, the stored 0x28 is stripped of the bits of the drives in the collection, which leaves 0x20, and ORing in C gives 0x28 again. If E is attached and the user clears it, its bit is stripped as present and not added back, so the result is 0x8, as it is now.

I take the absent bits from the store at the time of saving, through a small private helper, GetAbsentDrivesMask, that receives the oStorage Save already uses. Keeping the mask from load time in a field would also work, but that copy could go stale across several saves. Simply ORing the whole old mask into the new one would be wrong, because a present drive could then never be deselected. Adding placeholder entries for missing drives would change what the view shows, which is far more than this problem needs. The helper first collects the present masks into one UInt32 and inverts that, so the complement is taken on a plain 32-bit value.

When nothing has been stored yet, GetValue gives null and the helper returns 0, so a first save produces the same mask as today. The same holds when every stored bit belongs to a drive in the collection. The layout of the mask does not change, only which bits survive. One consequence is that an absent drive stays selected until it is attached again and cleared. Whatever reads the mask probably copes with bits for missing drives already, since a drive can be unplugged after a save, but that still has to be checked. The comment about C and D also needs adjusting, because 0x18 is now what those two contribute and not necessarily the whole stored value.

A test should pin down four cases: a stored bit for an absent drive survives a save, a present drive that is cleared loses its bit, a present drive that is newly selected gains its bit next to a preserved one, and an empty store yields only the selected drives. Saving twice in a row with E absent should give 0x28 both times.

@@ -131,9 +131,12 @@
             oStorage.SetBool("ShowRedItems", ShowRedItems);
             oStorage.SetBool("ShowYellowItems", ShowYellowItems);
 
-            // The masks of the selected drives are ORed together, so selecting C (0x8) and D
-            // (0x10) stores 0x18.
-            UInt32 dwMask = 0;
+            // Start from the stored selection of the drives that are absent now, so that saving
+            // while a removable or network drive is disconnected does not forget it.
+            UInt32 dwMask = GetAbsentDrivesMask(oStorage);
+
+            // The masks of the selected drives are ORed in, so selecting C (0x8) and D (0x10)
+            // contributes 0x18.
             foreach (Drive oDrive in Drives.Where(p => p.Selected))
                 dwMask |= oDrive.Mask;
 
@@ -148,6 +151,25 @@
             oStorage.SetValue("ScanNetworkDrives", (uint) (bNetworkDrives.HasValue ? (bNetworkDrives.Value ? 1 : 0) : 2));
         }
 
+        /// <summary>
+        /// Returns the bits of the stored drive mask that belong to no drive in the collection.
+        /// The user has no way to change those drives in the view, so their stored selection has
+        /// to survive a save. Returns 0 when no mask has been stored.
+        /// </summary>
+        private UInt32 GetAbsentDrivesMask(StorageFile oStorage)
+        {
+            UInt32? dwStored = oStorage.GetValue("DriveMask");
+            if (!dwStored.HasValue)
+                return 0;
+
+            // Selected or not, a present drive is decided by the view and not by the old mask.
+            UInt32 dwPresent = 0;
+            foreach (Drive oDrive in Drives)
+                dwPresent |= oDrive.Mask;
+
+            return dwStored.Value & ~dwPresent;
+        }
+
         private void OnDriveChanged(Object sender, PropertyChangedEventArgs e)
         {
             // Only selection affects the summaries, so changes to other drive properties are
